The grid example logs one line per level for each logger when the window opens, and after that nothing more happens. You cannot watch the log grid take new rows while it is running. Its Exception column stays empty because no message is ever logged with an exception. Anyone trying out the appender then sees only part of what it shows. The example should let the user log another round of every level whenever they like, and also log an error that carries a real exception with a stack trace, so every column can be seen filled.

Today all the logging sits in the `window.Shown` handler. It loops over `network` and `storage` and calls `Debug`, `Info`, `Warn`, `Error` and `Fatal` once each with a fixed text. So the log grid ends up with exactly ten rows: five levels for each of two loggers. After that the window is static. The grid declares an "Exception" column among the names it adds, but no call passes an exception, so that column is blank on every row. The bit of the appender that fills it is never exercised by the example that is meant to show it off.

Two things are missing, then. One is a way to log again on demand, which shows rows arriving in a grid that already holds rows. The other is a log call that carries an exception. A small toolbar at the top of the window is the natural home for both. The form already holds one control, the split container, and a `ToolStrip` needs nothing beyond WinForms, which the file already uses.

To avoid writing the five-level loop twice, I move it out of the lambda into a static method on `Program` that takes the loggers as a params array. The Shown handler and the toolbar button both call it with `network` and `storage`, so the startup output stays the same: the same five texts, in the same order, through the same two loggers. I prefer a plain static method to a local function because the file otherwise uses only older C# constructs, and a method fits its style.

For the exception, I want it to look like something a program really logs, with a stack trace, not a bare `new InvalidOperationException()` that has never been thrown. So the second method throws and catches an `InvalidOperationException` and passes it to `logger.Error` together with a message. `InvalidOperationException` lives in `System`, which is already imported, so no new using is needed. I log it through `network`, which has no colour of its own, so the new row shows the default colours beside the dark blue `storage` rows.

Docking order matters. The split container is docked Fill and was added first. WinForms lays out docked controls starting from the one added last. If I add the toolbar after the split, the toolbar claims the top strip first and the split fills what is left. If I added it before, the split would cover the toolbar. So the toolbar goes in after `window.Controls.Add(split)`, and I place it after the appender setup because the buttons' handlers need the loggers. A short comment records why the order matters, since it looks arbitrary otherwise.

Here is an example. At startup, before and after the change, the grid shows ten rows, and the Exception column is empty. With the change, one click on "Log every level" adds ten more rows of the same kind, for twenty in total. A click on "Log an exception" adds one Error row from the Network logger whose Exception column holds the InvalidOperationException with the message "The game did not answer" and its stack trace.

There are edge cases. Clicks can come quickly or repeatedly, but each click only makes synchronous log calls on the UI thread, exactly as the Shown handler does now. The appender probably hands rows to its own thread and marshals them back onto the grid, so that path is already used at startup and nothing new is asked of it. The lambdas take `(sender, e)` as the existing Shown handler does, and no outer variable shares those names. The `ToolStripButton(string, Image, EventHandler)` constructor accepts a null image.

To check it by hand, the log grid should show ten rows at start. Each click of the first button should add ten more in level order. The second button should add one Error row with a filled Exception column, and the toolbar should sit above the split without covering the top of the log grid. The class comment describes what the example shows, so I extend it to mention the toolbar.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Shows the grid extensions: a log grid fed by DataGridViewAppender, with one logger in its
     /// own colour, and a grid with an icon + text column and a bar graph column. Run it from its
-    /// output folder, where DataGridViewLogLevelCell finds Icons/.
+    /// output folder, where DataGridViewLogLevelCell finds Icons/. The toolbar logs another round
+    /// of every level, or an error with a thrown exception so that the Exception column is filled.
     /// </summary>
     static class Program
     {
@@ -52,18 +53,44 @@
             appender.SetLoggerColor(Color.DarkBlue, storage);
             log4net.Config.BasicConfigurator.Configure(appender);
 
-            window.Shown += (sender, e) =>
+            ToolStrip tools = new ToolStrip();
+            tools.Items.Add(new ToolStripButton("Log every level", null, (sender, e) => LogEveryLevel(network, storage)));
+            tools.Items.Add(new ToolStripButton("Log an exception", null, (sender, e) => LogException(network)));
+            // Added after the split so that it docks first and the split fills the rest.
+            window.Controls.Add(tools);
+
+            window.Shown += (sender, e) => LogEveryLevel(network, storage);
+            Application.Run(window);
+        }
+
+        /// <summary>
+        /// Logs one line of each level through every given logger.
+        /// </summary>
+        static void LogEveryLevel(params ILog[] loggers)
+        {
+            foreach (ILog logger in loggers)
             {
-                foreach (ILog logger in new[] { network, storage })
-                {
-                    logger.Debug("Debug line");
-                    logger.Info("Info line");
-                    logger.Warn("Warning line");
-                    logger.Error("Error line");
-                    logger.Fatal("Fatal line");
-                }
-            };
-            Application.Run(window);
+                logger.Debug("Debug line");
+                logger.Info("Info line");
+                logger.Warn("Warning line");
+                logger.Error("Error line");
+                logger.Fatal("Fatal line");
+            }
+        }
+
+        /// <summary>
+        /// Logs an error with an exception that was really thrown, so the grid shows its stack trace.
+        /// </summary>
+        static void LogException(ILog logger)
+        {
+            try
+            {
+                throw new InvalidOperationException("The game did not answer");
+            }
+            catch (InvalidOperationException ex)
+            {
+                logger.Error("Request failed", ex);
+            }
         }
     }
 }
